Searching for devices by type always accepts any device of the same base type whose version is equal to or higher than the requested one. There is no way to ask for an exact version. Callers that only work with one specific version cannot exclude newer devices, and those devices come back as matches. Please add an opt-in strict version match. Existing calls must keep today's behaviour.

The public `FindByType` opens a connection per transport and hands each new transport ID to the private `FindByType`. That method compares the device's `DeviceType` with the requested `torvimexType`. Both are split at their last colon. If the base parts are equal, both version suffixes are parsed. A device whose version is lower than the requested one throws a `TORVIMEXException("Type mismatch")`. Anything equal or higher is added to the result. This tolerance is deliberate, and the comment about a newer version instantiating the same base type explains it. But it is the only rule there is. A caller that needs a device of exactly one version has to repeat the description lookup itself to filter out newer devices, which defeats the point of the finder.

I want a flag that tightens the comparison, passed through from the public entry point to the private one. The existing public signature stays and delegates with `false`, so callers and probably the `IFind` interface keep compiling and get the same IDs as today. A new public overload takes a trailing `bool exactVersion`. I considered putting the setting in a field on the singleton instead. That would leak one caller's choice into every other caller's search, and it would race with concurrent searches. A parameter keeps the choice tied to the single call. A separate "version range" API is more than anyone needs now.

In the private method I extend the existing mismatch condition. The device is rejected when parsing fails, when `otherVersion < myVersion`, or when `exactVersion` is set and `otherVersion != myVersion`. A strict-mode rejection therefore takes the same path as an old-version rejection. The exception goes to the private method's catch block, which disposes the newly created transport ID because `newCreated` is true, and then rethrows. The public loop swallows the exception and skips that transport. No new cleanup path is needed, and no connection is left open for rejected devices. The base-type comparison and the parsing of the requested version do not change. A requested type without a numeric suffix still throws in both modes.

For example, take a requested type ending in `:2`. A device ending in `:3` is returned by today's call and by the new overload with `false`. With `true`, it is rejected and its transport ID is disposed. A device ending in `:2` is returned in all three cases. A device ending in `:1` is rejected in all three. A test should cover exactly these three cases: higher, equal and lower versions, in both modes. It should also check that the legacy three-argument call matches the overload called with `false`.

Both methods' doc comments need the new parameter documented. The public summary should state the default acceptance rule so that the difference between the overloads is clear from the documentation.

@@ -122,9 +122,21 @@
 
         /// <summary>
         /// Find all devices of a given type.
+        /// Devices with the same base type and an equal or higher version are accepted.
         /// </summary>
         /// <param name="torvimexType">The desired type.</param>
         public int[] FindByType(IEnumerable<ITransport> xdopcoms, string torvimexType, Core.ProtocolOptions protocolParameter)
+        {
+            return FindByType(xdopcoms, torvimexType, protocolParameter, false);
+        }
+
+        /// <summary>
+        /// Find all devices of a given type.
+        /// </summary>
+        /// <param name="torvimexType">The desired type.</param>
+        /// <param name="exactVersion">if true, only devices whose version equals the version of the desired type are accepted;
+        /// otherwise devices with an equal or higher version are accepted as well.</param>
+        public int[] FindByType(IEnumerable<ITransport> xdopcoms, string torvimexType, Core.ProtocolOptions protocolParameter, bool exactVersion)
         {
             if (torvimexType == null || xdopcoms == null)
             {
@@ -158,7 +170,7 @@
                 {
                     if (newIndex != -1)
                     {
-                        possibleNewIDs = FindByType(newIndex, torvimexType, newCreated);
+                        possibleNewIDs = FindByType(newIndex, torvimexType, newCreated, exactVersion);
                     }
                 }
                 catch (System.Exception)
@@ -189,7 +201,8 @@
         /// <param name="transportID">The transport ID.</param>
         /// <param name="torvimexType">The device type.</param>
         /// <param name="newCreated">is the connection newly created</param>
-        private static int[] FindByType(int transportID, string torvimexType, bool newCreated)
+        /// <param name="exactVersion">if true, the device version has to be equal to the desired version</param>
+        private static int[] FindByType(int transportID, string torvimexType, bool newCreated, bool exactVersion)
         {
             Core.Core core = Core.Core.GetInstance;
             try
@@ -219,7 +232,9 @@
                             throw new TORVIMEXException("Type mismatch");
                         }
                         int otherVersion;
-                        if (int.TryParse(i.Substring(i.LastIndexOf(":") + 1), out otherVersion) == false || otherVersion < myVersion)
+                        if (int.TryParse(i.Substring(i.LastIndexOf(":") + 1), out otherVersion) == false
+                            || otherVersion < myVersion
+                            || (exactVersion && otherVersion != myVersion))
                         {
                             throw new TORVIMEXException("Type mismatch");
                         }
